The chat can only be sent by tapping the send button. Typing with a hardware or desktop keyboard, pressing Enter only closes the field, and the message stays unsent. Enter should post the message. After a successful post, the field should be ready for the next line without another tap.

Right now the only way into SendChat is the button wired to it, probably through the inspector since the method is public and takes no arguments. The InputField in dom.input has no listeners from code. When the player presses Enter in a single-line field, Unity ends editing and fires onEndEdit, but nothing listens, so the typed text just sits there. After a successful send, the success branch clears dom.input's text. It does not give the field focus back, so the next message needs another tap.

I'll subscribe to dom.input.onEndEdit in Start. onEndEdit also fires when the field loses focus for other reasons, such as tapping elsewhere or dismissing the keyboard. Sending on every end-edit would post half-written text by accident. So the handler only calls SendChat when Return or KeypadEnter went down that frame, checked with Input.GetKeyDown. Unity raises onEndEdit in the same frame as the key press, so that is reliable. Going through SendChat rather than duplicating its logic keeps the cleaning, the empty-text early return, the gid handling and the InlineLoading calls in one path. As a side effect, Enter also plays the click sound. I could instead make the field multi-line and intercept the newline, but that would change how the field behaves for everyone. A key check on end-edit is smaller.

For focus, I'll call dom.input.ActivateInputField() right after the text is cleared in the success branch. It sits inside the same success check, so a failed send or an er other than 0 leaves the text in place, unfocused, exactly as today. This also runs after a button tap, which on mobile probably reopens the keyboard. For a chat screen I accept that.

Example: the field holds "سلام" and the player presses Enter. Today nothing is sent and the text stays. With the change, "سلام" is posted, a right-side bubble appears, and the field is empty and focused. If the field holds "سلام" and the player clicks elsewhere, today and after the change nothing is sent. A test should pin both of those cases, plus whitespace-only text submitted with Enter sending nothing.

@@ -59,7 +59,18 @@
 
         void Start() {
             base.Start();
+            dom.input.onEndEdit.AddListener(OnInputSubmit);
             GetData();
+        }
+
+        /// <summary>
+        /// Sends the chat when editing ends because Enter was pressed. Losing focus any other way
+        /// keeps the text unsent.
+        /// </summary>
+        private void OnInputSubmit (string value) {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                SendChat();
+            }
         }
 
         private void GetData () {
@@ -183,8 +194,10 @@
                     AddChat(chat);
                     StartCoroutine(ScrollToBot());
                     // The input is cleared only after a success, so text from a failed send stays
-                    // for another try.
+                    // for another try. It is then focused again so the next message can be typed
+                    // right away.
                     dom.input.GetComponent<InputField>().text = string.Empty;
+                    dom.input.ActivateInputField();
                 }
                 // The inline loader is turned off whatever the outcome.
                 Helpers.InlineLoading(false);
